Clicking a subcategory button creates a random item from that subcategory, and each click ignores what the previous clicks produced. The same item can therefore come up several times in a row, which looks like a stuck button and makes it tedious to get variety while decorating.

Repeated clicks on one subcategory should normally give an item other than the last one, whenever the subcategory has another to offer. Scene authors should be able to adjust in the Inspector how far back this reaches and how hard it tries, or turn it off. Subcategories with a single item must keep working.

The subcategory click handler asks PrefabsManager_SceneData for a random item from the clicked subcategory and passes whatever comes back straight to NewItemFromUI. Nothing is kept between clicks, so each pick is independent of the one before. That independence is the whole cause: if the pool is drawn from evenly, a subcategory with two items repeats the previous one on half of all clicks, and one with four items on a quarter of them. To someone clicking for variety, that reads as a button that did nothing new.

What is missing is a short memory of what was handed out, and this state is a sensible owner for it. The handler here is the point where a click turns into a concrete item, and it already knows the subcategory index. The alternative is to teach the prefab manager to avoid repeats, but its random pick probably serves other callers too, and a lookup that remembers who asked for what is a surprising thing to put behind a plain getter. The memory belongs to the clicking, not to the pool.

The cleanest algorithm would be to take the full list of items in a subcategory, drop the recent ones and choose among the rest. I do not know that the manager offers such a list, and I do not want to lean on a member I have only guessed at. The call already in use is enough if I repeat it: pick, check against the recent items, and pick again when the result is recent. The price is that avoidance becomes very likely instead of certain, and that needs a firm upper limit on the number of attempts.

That limit matters most for a subcategory with a single item. An unbounded loop would freeze the game there, because every pick returns the same recent item. With a default of nine redraws after the first pick, a one-item pool costs ten cheap calls and then yields its only item, as it does today. For a pool of two equally likely items, the chance that all ten picks land on the recent one is one in 1024, which is rare enough for decoration.

I keep the memory per subcategory, in a dictionary from the index to a list ordered oldest first. A single shared list would be wrong: clicking chairs, then lamps, then chairs again would push the first chair out of a history of one, and the same chair could return at once. With separate lists, clicks elsewhere leave a subcategory's memory alone.

The order of the list also settles what to do when the history is as long as the pool or longer. Every pick is then recent, and giving up with an arbitrary one would bring the repeats back. Instead I compare positions: a candidate replaces the current pick only if its index in the list is lower, meaning it was handed out longer ago. An item absent from the list has index -1, which is lower than any real position, so a fresh item always wins and also ends the loop. One comparison covers both cases.

Take a subcategory with items A and B, a history of one, and A as the last item given. Suppose the random source returns A, then A, then B. Under the present code the first A goes to NewItemFromUI and the player sees A twice running. Under the new code the list is A alone, the first pick sits at index 0, the first redraw is also at index 0 and changes nothing, and the second redraw gives B at index -1. B is kept, the loop stops, and B reaches NewItemFromUI.

Now take the same pool with the history set to three and a list holding A and then B. Both items are recent. If the first pick is B at index 1 and a later one is A at index 0, A replaces B. The loop goes on through its remaining redraws, because index 0 still counts as recent, and nothing can beat it, so A is used. A then moves to the newest end, leaving B as the oldest, and the clicks tend to alternate. Removing the item before adding it keeps each entry unique, which is what makes the position a reliable measure of age.

Both numbers become serialized fields beside the existing selector reference. The history length defaults to 1, so the improvement appears in existing scenes without anyone opening them, and 0 restores fully independent picks. Range attributes keep the Inspector from producing negative values. I trim the list when it is read, before picking, so lowering the history length during play takes effect on the very next click; with 0 the list is empty at that moment and the first pick is always accepted.

An empty or misconfigured subcategory might give null. The list search accepts null, so the value still ends up where it does today, in NewItemFromUI. The redraws do consume extra random values, so anything relying on a seeded sequence would see it shift; that is probably irrelevant here, and a history of 0 avoids it. One assumption should be checked: the getter has to return a prefab reference and not a fresh instance, since instances would never match the history and the first pick would always be accepted. The manager's name suggests prefabs.

The rest of the program recognises this state by its type, in HelpManager and in the IsDefault property of Manager_States, and the class keeps its name and base. The only outward difference is which item a subcategory click tends to produce. The final-item button has its own source and no random pool, so it takes no part in the history. The description at the top of the class needs a sentence about the avoidance, and the remark above the pick has to mention it too.

A test should pin down the behaviours that do not depend on luck. With one item in the pool, repeated clicks keep returning it and finish. With a scripted sequence of A, A, B and A as the last item, the result is B. With the history at 0, exactly one pick is made per click. With every item recent, the oldest one among those drawn is chosen. A last case should click a second subcategory in between and confirm that the first one still avoids its own latest item.

@@ -3,17 +3,26 @@
  * handler stays subscribed for the object's whole life but returns unless Manager_States reports
  * this as the current state, so the state machine decides which state reacts. A subcategory or
  * final-item click creates a new item, a left click tries to pick up a placed item, the wheel goes
- * to the camera, and the copy key duplicates the highlighted item.
+ * to the camera, and the copy key duplicates the highlighted item. Subcategory clicks avoid the
+ * items they handed out last, as far as a limited number of random picks allows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefaultGameState : GameState
 {
     [SerializeField] private ItemsSelector_Manipulations itemsSelector_Manipulations;
+    [Tooltip("How many of the latest items of a subcategory a new click tries to avoid. 0 makes every pick independent.")]
+    [SerializeField, Range(0, 10)] private int recentItemsToAvoid = 1;
+    [Tooltip("How many extra random picks one click may spend on finding an item that is not recent.")]
+    [SerializeField, Range(0, 30)] private int maxRedraws = 9;
     private Manager_Camera manager_Camera;
 
     public static Action<float> OnMouseWheelScrollDuringDefaultState;
+
+    // Latest items handed out for each subcategory index, oldest first and without duplicates.
+    private readonly Dictionary<int, List<Item>> recentItemsBySubcategory = new Dictionary<int, List<Item>>();
 
   
 
@@ -63,8 +72,13 @@
         {
             return;
         }
-        // Picks one item at random from the clicked subcategory's pool.
-        Item item = PrefabsManager_SceneData.Instance.GetRandomItemFromSubcategory(subCategoryIndex);
+        // Picks one item at random from the clicked subcategory's pool, avoiding the latest ones.
+        List<Item> recentItems = GetRecentItems(subCategoryIndex);
+        Item item = PickItemAvoidingRecent(subCategoryIndex, recentItems);
+
+        // Moves the item to the newest end, so the list never holds it twice.
+        recentItems.Remove(item);
+        recentItems.Add(item);
 
         itemsSelector_Manipulations.NewItemFromUI(item);
     }
@@ -79,6 +93,32 @@
 
         itemsSelector_Manipulations.TryToPickUpItemFromSurface();
     }
+
+    /// <summary>
+    /// Picks a random item from the subcategory and picks again while the result is a recent one.
+    /// If every allowed pick is recent, returns the one handed out longest ago, so a pool that is
+    /// smaller than the history still gives an item.
+    /// </summary>
+    private Item PickItemAvoidingRecent(int subCategoryIndex, List<Item> recentItems)
+    {
+        Item pick = PrefabsManager_SceneData.Instance.GetRandomItemFromSubcategory(subCategoryIndex);
+        int pickPosition = recentItems.IndexOf(pick);
+
+        // Position -1 means the item is not recent; otherwise a lower position is an older item.
+        for (int redraw = 0; redraw < maxRedraws && pickPosition >= 0; redraw++)
+        {
+            Item candidate = PrefabsManager_SceneData.Instance.GetRandomItemFromSubcategory(subCategoryIndex);
+            int candidatePosition = recentItems.IndexOf(candidate);
+            if (candidatePosition < pickPosition)
+            {
+                pick = candidate;
+                pickPosition = candidatePosition;
+            }
+        }
+
+        return pick;
+    }
+
     private void HandleRotateRightButton()
     {
 
@@ -90,6 +130,26 @@
     /// </summary>
     public override void Handle(Manager_States gameStateManager)
     {
+    }
+
+    /// <summary>
+    /// Returns the list of recent items of a subcategory, creating it on first use. Trimming happens
+    /// here, so a history length changed in the Inspector applies from the next click on.
+    /// </summary>
+    private List<Item> GetRecentItems(int subCategoryIndex)
+    {
+        List<Item> recentItems;
+        if (!recentItemsBySubcategory.TryGetValue(subCategoryIndex, out recentItems))
+        {
+            recentItems = new List<Item>();
+            recentItemsBySubcategory.Add(subCategoryIndex, recentItems);
+        }
+
+        while (recentItems.Count > recentItemsToAvoid)
+        {
+            recentItems.RemoveAt(0);
+        }
+        return recentItems;
     }
 
     /// <summary>
